When a mouse event test breaks for a reason other than a wrong value, its failure says almost nothing. A misspelled event name or a missing event sink ends in a bare NullReferenceException. An exception thrown inside a handler arrives wrapped in a TargetInvocationException with a generic message. A handler that never runs shows up as a null reference or a sender mismatch. Each of these failures should say what went wrong and name the event concerned, and a handler's own exception should reach the test as it was thrown. The existing checks must all stay.

Raise is the single route by which these tests fire a control event, so its failure behaviour decides how readable a broken test is. At present it chains the reflection calls. GetField on AxigMouse is followed directly by GetValue, and GetMethod(controlEvent) is followed directly by Invoke. Both GetField and GetMethod return null when they find nothing, and GetValue returns null when the field is empty. Any of these three nulls becomes a NullReferenceException at the next dot, and nothing in it tells the reader which lookup failed.

Take Raise("NoSuchEvent") as an example. Under the present lines, GetMethod returns null and the call to Invoke on it throws a NullReferenceException whose message mentions neither the sink nor the event. Under the new lines, the same call throws a MissingMethodException. Its message gives the sink's type name and ends with "has no public method NoSuchEvent." The event names are plain strings because the sink's methods are called by name, so the compiler catches no typo and the message has to do that work.

The sink itself deserves the same care. CreateSink is called for its side effect, and Raise then trusts that eventMulticaster holds something. ActiveX wrappers probably swallow errors while connecting their sinks, so a null field after CreateSink is a realistic state, and so is a field renamed when the wrapper is regenerated. I treat both cases as one condition: no sink is to be had from AxigMouse.eventMulticaster. The InvalidOperationException names the field and the event that can't be raised. Two separate messages would add length without sending the reader anywhere else, since either way the next step is to look at that field.

The second problem is Invoke. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Suppose a MoveLocateValidation handler throws an InvalidOperationException with the text "The handler failed." Today Raise lets the wrapper through, and a test that expects the InvalidOperationException sees the wrong type. With the new lines, the caller receives that same InvalidOperationException object. This matters most for an assert placed inside a handler, because its message is then the first thing in the failure.

For the unwrapping I use ExceptionDispatchInfo.Capture(...).Throw() rather than a plain throw of e.InnerException. A plain throw would reset the stack trace to the line in Raise, and the frame inside the handler would be lost, which is the frame the reader needs. The catch covers only TargetInvocationException. If the arguments don't fit the method's signature, Invoke throws its own exception before the target runs, and that exception already describes the mismatch, so it continues to pass through untouched. The catch block always throws, so return arguments is only reached after a successful call, and the array still carries the by-ref values back as the summary describes.

The tests have a gap of their own. In the MouseWheel test, args starts as null and is only set by the handler. If the sink method runs but the handler is never called, args.shift throws a NullReferenceException, which looks like a bug in the test. In the MouseDown test, Assert.Same(mouse, sender) fails first in that situation, but it only reports two differing objects and doesn't say that no event arrived. I put an Assert.True with a message ahead of the existing asserts in both tests, so that the failure states that the handler did not run. Every assert that is there now remains and runs in the same order after it.

I considered using Assert.True with a message inside Raise as well, and decided against it. A missing sink or method is a fault in the harness or in the event name, not a failed expectation about the wrapper. Standard exception types make that distinction visible, and they can also be tested with Assert.Throws without depending on the assertion library's own exception classes.

The new failure paths need tests, or they could quietly decay. One test raises NoSuchEvent and checks both the MissingMethodException type and that the message contains the name. I check only for the name and not the whole sentence, so the wording can change later. The other test attaches a throwing MoveLocateValidation handler and uses Assert.Same on the caught exception. Identity is the right check there, because Raise can throw an InvalidOperationException of its own when the sink is missing, and matching on the type alone would accept that one.

The second test rests on one assumption: neither the sink nor the wrapper catches exceptions from handlers on the way. That is probably so, since such wrappers usually just invoke the delegate, but it still has to be checked by running the test. I leave the missing sink without a test, because provoking it would mean overriding CreateSink in yet another subclass just to exercise a single message.

Some comments have to follow the behaviour. The header says that each test checks what handlers receive or write back, which stops being true once two tests examine how Raise fails, so it now says most tests and describes the rest. The summary of Raise gains a sentence about exceptions coming out unwrapped, because someone writing a handler with an assert in it benefits from knowing that. The new exception types need System, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so both namespaces are imported.

@@ -1,11 +1,14 @@
 /*
  * Drives the IgMouse wrapper's events without its ActiveX control. A nested subclass builds the
  * event sink, pulls it from the base class's private field and invokes one sink method by name
- * with the control's raw arguments. Each test then checks what the wrapper's handlers receive or
+ * with the control's raw arguments. Most tests then check what the wrapper's handlers receive or
  * write back. The asserts fix how the control's button and shift shorts map onto Keys values, and
- * how a validation flag set by a handler returns to the caller.
+ * how a validation flag set by a handler returns to the caller. The other tests fix how Raise
+ * reports an unknown event and an exception thrown by a handler.
  */
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Valnovex.RAD2D.MacroControls.MouseCtrl;
 using Xunit;
@@ -23,15 +26,37 @@
             /// <summary>
             /// Returns the same array it was given. MethodInfo.Invoke copies by-ref parameters back
             /// into that array, so a value the sink writes back can be read from it afterwards.
+            /// An exception thrown by a handler comes out as itself, not wrapped in a
+            /// TargetInvocationException, so a failing assert in a handler keeps its message.
             /// </summary>
             public object[] Raise(string controlEvent, params object[] arguments)
             {
                 CreateSink();
                 // Looked up on AxigMouse, not on this type, because GetField does not return a
                 // base class's private fields through a derived type.
-                object sink = typeof(AxigMouse)
-                    .GetField("eventMulticaster", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                sink.GetType().GetMethod(controlEvent).Invoke(sink, arguments);
+                FieldInfo sinkField = typeof(AxigMouse)
+                    .GetField("eventMulticaster", BindingFlags.Instance | BindingFlags.NonPublic);
+                object sink = sinkField == null ? null : sinkField.GetValue(this);
+                if (sink == null)
+                {
+                    throw new InvalidOperationException(
+                        "No event sink in AxigMouse.eventMulticaster, so " + controlEvent + " can't be raised.");
+                }
+                MethodInfo method = sink.GetType().GetMethod(controlEvent);
+                if (method == null)
+                {
+                    throw new MissingMethodException(
+                        "The event sink " + sink.GetType().Name + " has no public method " + controlEvent + ".");
+                }
+                try
+                {
+                    method.Invoke(sink, arguments);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Unlike a plain throw, this keeps the stack trace from inside the handler.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 return arguments;
             }
         }
@@ -49,6 +74,7 @@
                 // and Alt.
                 mouse.Raise("MouseDown", (short)1, (short)5, 10.5, -2.0, 0.25, null, 3, null);
 
+                Assert.True(args != null, "MouseDown was raised on the sink, but its handler did not run.");
                 Assert.Same(mouse, sender);
                 Assert.Equal(Keys.LButton, args.button);
                 Assert.Equal(Keys.Shift | Keys.Alt, args.shift);
@@ -72,6 +98,30 @@
         }
 
         [Fact]
+        public void RaisingAnUnknownControlEventNamesIt()
+        {
+            using (var mouse = new HostedMouse())
+            {
+                var error = Assert.Throws<MissingMethodException>(
+                    () => { mouse.Raise("NoSuchEvent"); });
+                Assert.Contains("NoSuchEvent", error.Message);
+            }
+        }
+
+        [Fact]
+        public void HandlerExceptionReachesTheCallerUnwrapped()
+        {
+            using (var mouse = new HostedMouse())
+            {
+                var failure = new InvalidOperationException("The handler failed.");
+                mouse.MoveLocateValidation += (s, e) => { throw failure; };
+
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                    () => { mouse.Raise("MoveLocateValidation", null, true); }));
+            }
+        }
+
+        [Fact]
         public void ModifierBitsAboveAltAreDropped()
         {
             using (var mouse = new HostedMouse())
@@ -83,6 +133,7 @@
                 // counterpart, so only Control remains.
                 mouse.Raise("MouseWheel", (short)(2 | 8), 1.0, 2.0, 3.0, null, (short)-120);
 
+                Assert.True(args != null, "MouseWheel was raised on the sink, but its handler did not run.");
                 Assert.Equal(Keys.Control, args.shift);
                 Assert.Equal(-120, args.zDelta);
             }
